The server tests can only read back results from the first company's database, because the psql helper always connects to that one database. Nothing shows that an install made with the second company selected lands in that company's database rather than the first. The declined-install test also checks only the first database. The tests should be able to read either company database, and cover installing into the second company: the text must be stored there and the first company left untouched. When a psql query fails, the failure message should say which database it ran against.

The psql helper builds its command line with a fixed `-d firma1`. Every read-back in the fixture therefore goes to the first company's database. That is fine for the tests that select `Firma1`, but it leaves a gap. The window's whole job in the install path is to write into the database of whichever company is chosen in `comboBoxPodmiot`. A bug that always wrote to the first company, or to whatever database happened to be open, would pass every current test, because both install tests select `Firma1` and then read `firma1`.

The smallest way to close the gap is to let `Psql` take the database as a second parameter, defaulting to "firma1". Every existing call keeps working without change and still reads the first company, so the tests already in place keep their meaning. I could write a second helper or copy the `ProcessStartInfo` setup. A parameter keeps the password environment, the encoding settings, the read-before-wait ordering and the trailing-newline trim in one place, and those are the parts most easily broken by copying. I put the default value in the signature rather than adding an overload, which matches how lightly the fixture is built.

Once queries can go to two databases, the exit-code assertion should say which one failed. Right now a failing query reports only the SQL text. After the change, that same text could have run against either database, so I prefix the database name to the assertion message. Only the failure message changes. Passing runs behave exactly as before.

The new test selects `Firma2`. It first asserts the two warehouses the startup-file test already relies on. Then it copies the statement so the clipboard holds the exact text that should be installed. The first company's copy test pins every line of its query, but I do not know the second company's warehouse symbols. So instead of a full line list, I split the clipboard text on `Environment.NewLine` and count the lines starting with "join tw_Stan". With both rows checked that should be 2, one per warehouse. This ties the copied statement to the list the window shows for this company, without guessing its contents.

Before installing, the test reads `ide_Nastepny` for 'zst__Ewid' from firma2, as the first-company install test does for firma1. It also takes the same cross-join fingerprint the declined-install test uses, `count(*), max(ide_Nastepny)` over `zst__Ewid, gt_Identyfikator`, from firma1. After answering Yes, it expects two message texts, the second starting with the success sentence. It reads `zst_Tresc` for that id back from firma2 and expects the clipboard text, then reads the firma1 fingerprint again and expects it unchanged. If the install went to the wrong database, one of these breaks. Either the firma2 row is missing, so the query prints nothing and the helper's `Substring` throws, or the firma1 count or maximum identifier moves. I assume the seed gives firma2 the same `gt_Identyfikator` row and `zst__Ewid` table as firma1. The program installs into whichever company database is selected, so it probably does, but that is the part of the seed to check first.

For the declined case I sharpen the existing test rather than add another. It already takes the firma1 fingerprint before and after answering No. I add the same pair of reads against firma2, so a declined install is shown to touch neither company. The comment above the first fingerprint gains a clause saying the second company is checked the same way.

As an example, consider `Psql("select ide_Nastepny from gt_Identyfikator where ide_Tabela = 'zst__Ewid'")`. Today it runs psql with arguments beginning `-h localhost -U sa -d firma1`. With the new signature and no second argument, the arguments are the same. With "firma2" passed, they read `-h localhost -U sa -d firma2 -X -A -t -c "..."` and the rest is identical. If that query ever exits non-zero, the assertion message becomes "firma2: select ide_Nastepny ..." where today it is the bare SQL.

Another edge concerns the fingerprint on an empty table. If firma1's `zst__Ewid` had no rows, the cross join would be empty. psql would print a count of 0 and an empty maximum, so the output is "0|" plus a newline and the trim leaves "0|". That is still non-empty, so the helper does not hit its empty-output `Substring` problem, and the comparison still detects a new row.

Apart from the extra default parameter, the longer failure message, the new test and the added firma2 reads, nothing else in the fixture changes. `Polacz`, `Kliknij`, the setup and teardown, and all existing assertions stay as they are. The double-quote restriction on the SQL text still applies to both databases, since the query is still embedded in the same quoted argument.

@@ -90,12 +90,13 @@
 
         /// <summary>
         /// Odczyt z bazy podmiotu psql-em, na loginie programu (wynik bez ostatniego końca linii).
+        /// Bez podanej bazy czyta firma1; drugi podmiot czyta się z bazą "firma2".
         /// </summary>
-        private static string Psql(string sql)
+        private static string Psql(string sql, string baza = "firma1")
         {
             // The query sits inside double quotes on the command line, so it must not contain a
             // double quote itself; single-quoted literals such as 'zst__Ewid' pass through.
-            ProcessStartInfo psi = new ProcessStartInfo("psql", "-h localhost -U sa -d firma1 -X -A -t -c \"" + sql + "\"");
+            ProcessStartInfo psi = new ProcessStartInfo("psql", "-h localhost -U sa -d " + baza + " -X -A -t -c \"" + sql + "\"");
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             psi.StandardOutputEncoding = Encoding.UTF8;
@@ -109,7 +110,9 @@
                 // and stall the child process.
                 string wynik = psql.StandardOutput.ReadToEnd();
                 psql.WaitForExit();
-                Assert.AreEqual(0, psql.ExitCode, sql);
+                // The database name leads the message, since the same query can run against
+                // either company.
+                Assert.AreEqual(0, psql.ExitCode, baza + ": " + sql);
                 // With -A and -t each row comes back as fields joined by '|' and ended by a
                 // newline; dropping that final newline lets single values be compared directly.
                 // Empty output has length 0, and the Substring call then throws.
@@ -271,19 +274,47 @@
         //---------------------------------------------------------------------
 
         [Test]
+        public void InstalujWDrugimPodmiocieZapisujeTylkoWJegoBazie()
+        {
+            Polacz("haslo");
+            podmiot.SelectedItem = Firma2;
+            Assert.AreEqual(2, magazyny.Items.Count);
+            Pomocnik.Komunikaty(Pomocnik.Pole<Button>(okno, "btnZstKopiuj").PerformClick);
+            // Both warehouses of the second company stay checked, so the copied query joins the
+            // stock table once for each of them.
+            string[] linie = Clipboard.GetText().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.AreEqual(2, Array.FindAll(linie, l => l.StartsWith("join tw_Stan")).Length);
+            string id = Psql("select ide_Nastepny from gt_Identyfikator where ide_Tabela = 'zst__Ewid'", "firma2");
+            // The first company's rows and identifiers must not move when the second one is chosen.
+            string firma1Przed = Psql("select count(*), max(ide_Nastepny) from zst__Ewid, gt_Identyfikator");
+
+            List<string> teksty = Pomocnik.Komunikaty(Pomocnik.Pole<Button>(okno, "btnZstInstaluj").PerformClick, DialogResult.Yes);
+
+            Assert.AreEqual(2, teksty.Count);
+            StringAssert.StartsWith("Zestawienie SQL zostało zainstalowane w programie.", teksty[1]);
+            Assert.AreEqual(Clipboard.GetText(), Psql("select zst_Tresc from zst__Ewid where zst_Id = " + id, "firma2"));
+            Assert.AreEqual(firma1Przed, Psql("select count(*), max(ide_Nastepny) from zst__Ewid, gt_Identyfikator"));
+        }
+
+        //---------------------------------------------------------------------
+
+        [Test]
         public void InstalujBezPotwierdzeniaNicNieZapisuje()
         {
             Polacz("haslo");
             podmiot.SelectedItem = Firma1;
             // The cross join's row count and the maximum next-identifier change if a row is added
-            // or an identifier is used up, so one string covers both.
+            // or an identifier is used up, so one string covers both. The second company's
+            // database is fingerprinted the same way, since a declined install touches neither.
             string przed = Psql("select count(*), max(ide_Nastepny) from zst__Ewid, gt_Identyfikator");
+            string przedFirma2 = Psql("select count(*), max(ide_Nastepny) from zst__Ewid, gt_Identyfikator", "firma2");
 
             // No answers the confirmation, so only that one question box appears.
             List<string> teksty = Pomocnik.Komunikaty(delegate { Kliknij("toolStripZstInstaluj"); }, DialogResult.No);
 
             Assert.AreEqual(1, teksty.Count);
             Assert.AreEqual(przed, Psql("select count(*), max(ide_Nastepny) from zst__Ewid, gt_Identyfikator"));
+            Assert.AreEqual(przedFirma2, Psql("select count(*), max(ide_Nastepny) from zst__Ewid, gt_Identyfikator", "firma2"));
         }
 
         //---------------------------------------------------------------------
